The action type popup always opens with the root node selected, whatever type the opener's field already holds. In a deep tree, a user who only wants a neighbouring type must first find the present one again by eye.

Let the opener pass an optional "current" query value holding an action type id. When that type is in the tree, the popup should open with it selected and every level above it expanded. Without the value, or when no such type exists, the popup should open as it does today. What clicking a type does must not change.

The page reads one thing from its opener, the "element" query value, and then builds the tree. LoadTypesTree clears the control, adds a root node carrying the action type term, fills it, calls nt.ExpandChildren() and finally sets nt.Selected to true. That last line is unconditional, so the popup cannot open on anything except the root. Nothing tells the page which type the opener's field holds now, and nothing in the tree building would use that if it were told.

So two things are needed: an input and a way to find the matching node. For the input I take an optional query value named "current", read through LayUtil.GetQueryString just as "element" is. It has to be optional because existing openers probably send only "element", and their popups must behave as before. I do not need it in ViewState: "element" lives there because the links are built from it, while the current id matters only during the first load, inside the same !IsPostBack branch that builds the tree. A local passed down as an argument is enough.

For finding the node, the obvious alternative is to build the tree as now and then walk it a second time looking for matching text. That adds another recursion over nodes that LoadSubTree has just visited one by one, and the root's own text could match by accident if a type happened to share the term's name. Matching while the rows are read avoids both. The recursion already holds each id in strText, and it also holds pNode, which is exactly the node that has to be opened when something below it matches.

This makes LoadSubTree return the matching node, or null when there is none beneath pNode. After adding a child and recursing into it, the method checks whether the child itself is the match and otherwise keeps whatever the recursion found. If either gives a node, pNode.Expanded becomes true and the node is handed up. Each caller does the same for its own parent, so the whole chain above the match opens, the root included, without any code having to climb parent links afterwards.

The top-level loop in LoadTypesTree gets in the way here. It makes the same node, with the same link text, as the loop in LoadSubTree, and differs only in using an empty parent id and nt as the parent. If I left it, the matching and expanding logic would have to be written twice. Instead LoadTypesTree calls LoadSubTree with the empty parent id and the root node. The rows, their order and the NavigateUrl of every node come out the same, and the data is still asked for once per parent. The only shift is that the first query now runs after the root node is added rather than before, which makes no difference to the finished page.

Take a tree where "Install" is top-level, "Printer" is under it and "Laser" is under "Printer". Opened with element=txtType and current=Laser, the present code ignores the second value and ends with the root selected. With the new code, the call for parent "Printer" meets strText "Laser", opens "Printer" and returns the "Laser" node. The call for "Install" gets that node back and opens "Install", the outermost call opens the root, and LoadTypesTree selects "Laser" instead of the root.

Opened with element=txtType alone, GetQueryString gives either null or an empty string for "current"; I do not have to know which, because neither equals a real type id. LoadSubTree returns null all the way up, no Expanded flag is touched, nt.ExpandChildren() runs as before and nt.Selected is set. A value such as current=Scanner, for a type that has since been deleted, takes the same path. I prefer that quiet fallback to a message, since the user is there to pick a type anyway.

The comparison is exact, including case. The id the popup hands to effect_actiontype is the same string it reads from sys_actiontype_id, so a field filled by this popup round-trips precisely. A looser comparison could select the wrong node if two ids differed only in case. The ids are probably unique; if one did appear twice, the later one would be returned and still only one node would be selected.

Selection must land on one node only, which is why the root is selected in an else branch and not first and then overridden. I do not want to rely on how the tree control resolves two selected nodes. I keep nt.ExpandChildren() in both cases so the levels it opens today still open.

The opener has to URL-encode the id when it adds "current" to the popup address, because type ids can probably hold spaces or ampersands. Openers can start sending the value one at a time, since the page works without it. The header comment and the two method summaries describe the old behaviour, so they need to mention the new value and the returned node.

Tests should pin down four openings: no "current", an unknown id, a top-level id and an id at least three levels down. For each I would check which single node is selected and, for the deep one, that every ancestor is expanded. It is also worth comparing node order and links with today's tree, and checking in a browser that clicking the preselected node still passes its id back and closes the popup.

@@ -2,6 +2,8 @@
  * A popup page shows all action types as a tree under one root node. Clicking a type runs
  * javascript that passes the type id and the "element" query value to the opener's
  * effect_actiontype function, then closes the popup.
+ * An optional "current" query value holds the type id the tree opens on. Without it, or when
+ * no such type exists, the root node is selected.
  */
 using System;
 using System.Data;
@@ -27,7 +29,11 @@
             // link.
             this.ViewState["element"] = LayUtil.GetQueryString(Request, "element");
 
-            LoadTypesTree();
+            // Only the first load builds the tree, so the current type id is not kept in
+            // ViewState.
+            string strCurrent = LayUtil.GetQueryString(Request, "current");
+
+            LoadTypesTree(strCurrent);
             InitMyCtrl();
 
         }
@@ -42,34 +48,32 @@
     }
 
     /// <summary>
-    /// Top-level types come from an empty parent id. Each of them is filled in recursively by
-    /// LoadSubTree, using its id as the parent key.
+    /// Builds the root node and lets LoadSubTree fill it in recursively. Top-level types come
+    /// from an empty parent id. The node of type strCurrent is selected, or the root node when
+    /// the tree has no such type.
     /// </summary>
-    private void LoadTypesTree()
+    private void LoadTypesTree(string strCurrent)
     {
         treeTaskTypes.Nodes.Clear();
-        DataSet ds = null;
-
-        ds = LibTaskTypeBR.GetTaskTypeNodes("");
 
         DataTreeNode nt = new DataTreeNode();
         nt.Text = Application["appactiontypeterm"].ToString();
          
         treeTaskTypes.Nodes.Add(nt);
 
-        foreach (DataRow dr in ds.Tables[0].Rows)
+        DataTreeNode nCurrent = LoadSubTree("", nt, strCurrent);
+
+        nt.ExpandChildren();
+
+        // Only one node may be selected, so the root is the fallback.
+        if (nCurrent != null)
         {
-            DataTreeNode n = new DataTreeNode();
-            n.Text = dr["sys_actiontype_id"].ToString();
-            n.NavigateUrl = "javascript:window.opener.effect_actiontype('" + JsUrlArg(dr["sys_actiontype_id"].ToString()) + "','" + JsUrlArg(this.ViewState["element"].ToString()) + "');self.close();";
-
-        nt.Nodes.Add(n);
-        LoadSubTree(n.Text, n);
-
-
+            nCurrent.Selected = true;
         }
-        nt.ExpandChildren();
-        nt.Selected = true;
+        else
+        {
+            nt.Selected = true;
+        }
     }
 
     private static string JsUrlArg(string value)
@@ -80,9 +84,12 @@
     /// <summary>
     /// Adds each child type under pNode and then recurses into it, so the tree depth follows the
     /// parent links in the data.
+    /// Returns the node of type strCurrent if it is somewhere below pNode, otherwise null. All
+    /// nodes above a match are expanded on the way back up, pNode included.
     /// </summary>
-    private void LoadSubTree(string strParent, DataTreeNode pNode)
+    private DataTreeNode LoadSubTree(string strParent, DataTreeNode pNode, string strCurrent)
     {
+        DataTreeNode nCurrent = null;
         DataSet ds = null;
         ds = LibTaskTypeBR.GetTaskTypeNodes(strParent);
          
@@ -94,10 +101,19 @@
             n.NavigateUrl = "javascript:window.opener.effect_actiontype('" + JsUrlArg(dr["sys_actiontype_id"].ToString()) + "','" + JsUrlArg(this.ViewState["element"].ToString()) + "');self.close();";
 
             pNode.Nodes.Add(n);
-            LoadSubTree(strText, n);
+            DataTreeNode nFound = LoadSubTree(strText, n, strCurrent);
+            if (strText == strCurrent)
+            {
+                nFound = n;
+            }
 
-            
+            if (nFound != null)
+            {
+                pNode.Expanded = true;
+                nCurrent = nFound;
+            }
         }
 
+        return nCurrent;
     }
 }
